A prop enabled after the game has already switched mode keeps its Animator's default state until the next switch, out of step with the others. Each prop should receive the current mode's trigger, Idle or Play, whenever it becomes enabled, without leftover triggers causing a wrong switch later.

OnEnable fetches the Animator and adds the instance to idlePlaySwitchs, or disables the component if there is no Animator, and nothing more. The Play trigger reaches an instance through the loop that runs right after play is set to true, so only members of the list at that moment get it. That loop is probably entered only when the mode changes, so a prop spawned or reactivated in the middle of play joins too late and waits for a full round of mode changes.

Firing straight from OnEnable is tempting, but play is static and is refreshed in Update. If every instance was disabled while the game changed state, play may be stale at that point and the prop would get the wrong trigger first. I prefer to remember in OnEnable that the instance has just joined, and to act at the end of its own Update, after the shared check has had its chance to refresh play. Play and Idle both clear that mark, so an instance already reached by the loop is not triggered a second time when its first Update comes.

The other risk is a trigger nobody consumes. If only the component is toggled, the Animator may already be in the right state, and a pending Play could pull it back out of Idle later. Each method therefore resets the opposite trigger before setting its own. I apply Idle to newcomers as well, since a component re-enabled after play has ended may still have a playing Animator. The visible consequence is that fresh props now receive Idle at startup when the game is idle; controllers with an Any State transition on either trigger still have to be checked for restarts.

Take a prop enabled while play is already true: today it gets no trigger, whereas afterwards its first Update sets Play. With play false it gets Idle instead. A test should pin down both cases, a mode change in the same frame as the enable, and that a leftover Play is cleared once Idle fires.

@@ -25,12 +25,20 @@
 
         private static List<IdlePlaySwitch> idlePlaySwitchs = new List<IdlePlaySwitch>();
 
+        /// <summary>
+        /// Set on enabling, until this instance has received the trigger of the current mode.
+        /// </summary>
+        private bool justJoined = false;
+
         public void OnEnable()
         {
             animator = this.GetComponent<Animator>();
             // Without an Animator the component disables itself and never joins the list.
             if (animator != null)
+            {
                 idlePlaySwitchs.AddIfNotContains(this);
+                justJoined = true;
+            }
             else this.enabled = false;
         }
 
@@ -83,15 +91,26 @@
                     }
                 }
             }
+
+            // An instance that joined after the last switch catches up with the current mode.
+            if (justJoined)
+            {
+                if (play) Play();
+                else Idle();
+            }
         }
 
         private void Play()
         {
+            justJoined = false;
+            animator.ResetTrigger("Idle");
             animator.SetTrigger("Play");
         }
 
         private void Idle()
         {
+            justJoined = false;
+            animator.ResetTrigger("Play");
             animator.SetTrigger("Idle");
         }
     }
